The workflow search in TasksController treats whatever is typed as one unbroken string, so "approval invoice" misses an item described as "Invoice approval", and a category word plus a description word finds nothing. Please let the search accept several words in any order, each found in either the category name or the description. Words in double quotes should stay together as a phrase. Ignore surrounding spaces, and let a blank search list everything instead of failing. Items containing the full text as typed should come first, with the present order kept otherwise, so that exact hits stay easy to find.

The filter in SearchWfs lowercases searchTerm and asks whether the grandparent's DisplayName or the item's own Description contains it. The whole input is a single substring, spaces included. That suits one word or the start of a word, but as soon as somebody types two words, the item has to hold them side by side, in that order, with the same spacing.

Take an item whose Description is "Invoice approval" under a grandparent called "Finance". Typing "approval invoice" asks whether "finance" or "invoice approval" contains "approval invoice"; neither does, so the item is dropped. Typing "finance invoice" fails as well, although one word is in the name and the other in the description, because no single text holds both. The user sees an empty result for an item that both words describe.

What I want is that every word must be found, each in either text. I prefer this to accepting items that match any word, because adding a word should narrow a result. With any-word matching, "invoice approval" would bring in every item that mentions approval, and the list would grow as the user became more precise.

Splitting on spaces alone would take something away, since today's behaviour is useful when the exact wording matters. So a part in double quotes counts as one term, without its quotes. A regular expression with two alternatives covers this: a quoted run that contains at least one character, or else a run of non-space characters. A quote that is never closed falls to the second alternative and stays in its word, so 27" monitor gives the terms 27" and monitor, which is what somebody searching for a size means.

One property makes this safe for current users: every term is a piece of the text that was typed. If an item contains the full text today, it necessarily contains each piece of it, so no item that is found now gets lost. This also holds for odd input such as two quotes with nothing between them, which the pattern leaves as an ordinary word. The result can only gain items.

Gaining items has a cost, though. With the present sort by OrderIndex alone, a loose match with a low index would push the exact hit down the list. I therefore sort first on whether the item contains the whole text as typed, and only then on the existing key. For "invoice approval", an item described as "Invoice approval" with index 5 comes before one described as "Approval of the invoice" with index 1, which the present filter does not return at all.

For a single unquoted word the first key is the same for every item that passes the filter, because the word is the whole text. The order is then decided by the existing key alone, exactly as now. LINQ's ThenBy keeps the sort stable, so on equal keys info elements still stay ahead of workflows within each of the two parts. When the input contains a quoted phrase, the text with its quotes is rarely found literally, so normally all hits share the second part and again follow the old order.

Blank input needs a decision, because splitting it yields no terms. An empty string passes the present filter for every item, since any string contains the empty one, but a null searchTerm makes the ToLower call throw as soon as there is an item to test. MVC by default binds a blank form value to null, so a blank search box probably ends in that exception. Treating null as empty text gives both the same meaning: no conditions, so every item the user would otherwise be searching through is listed.

I also trim the text before using it. Today "invoice " with a trailing space only matches where a space follows the word, so "Invoice" at the end of a description is missed. The split ignores such spaces anyway, and the whole-text comparison should agree with it; otherwise a stray space would demote exact hits. The value handed to the view in ViewData stays the untouched searchTerm, so whatever the view does with it still receives the user's own input.

The comparison itself I keep as it is, moved into one small method that both the filter and the sort use. It still resolves the members dynamically, since the list mixes info elements and workflows and the present code relies on that. It still looks at the name first and reads Description only if the name does not match. That order matters: an item without a description that is found by its name today must not begin to throw. If the name contains the whole text, it also contains every term, so Description is never read for such an item.

I considered ranking more finely, for instance by the number of words found in the name, or counting occurrences. The OrderIndex of the items looks like a deliberate arrangement, and the more a score overrides it, the harder the list is to predict. Two parts, the exact hits and the rest, are easy to explain, and the arrangement survives inside each of them.

The rest of the program should not notice anything beyond the search result. The action keeps its name and its string parameter, and the partial view still receives a list of dynamic items. InboxController uses the static argumentSelectedUsers member of TasksController, which this does not touch. The class is partial, so the new private members carry Wf in their names to keep clear of other parts; whether those names are really free still has to be checked by building the project.

A test should pin "approval invoice" finding "Invoice approval", and "finance invoice" finding it through both texts. The quoted form "approval invoice" must not find it, while the quoted form "invoice approval" must. Further cases are an unclosed quote, a null text listing everything, and an exact hit with a higher OrderIndex standing before a loose one with a lower index. Finally, a single word should give the same items in the same order as before, with an info element ahead of a workflow on equal indexes.

@@ -1,13 +1,16 @@
 /*
- * Searches one fixed category's workflows and info elements for a term and renders the matches as
+ * Searches one fixed category's workflows and info elements for all words of a search text, where a
+ * quoted part counts as one word, and renders the matches as
  * a partial view. The user's identity comes from session values. Super admins see every workflow
  * the service returns. Other users see only workflows assigned to them directly, through a
  * matching group name, or through a shared user group. Info elements are then merged in, and the
- * combined list is filtered and sorted.
+ * combined list is filtered and sorted, with the items that contain the whole text as typed ahead
+ * of those that only contain its separate words.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -25,10 +28,16 @@
     [Authorize(AuthenticationSchemes = CookieAuthenticationDefaults.AuthenticationScheme + ",TokenCookie")]
     public partial class TasksController : Controller
     {
+        // Matches a phrase in double quotes, or else a run of characters without white space.
+        private static readonly Regex WfSearchTermPattern = new Regex(@"""([^""]+)""|\S+");
+
         /// <summary>
         /// Search Workflow by searchterm
         /// </summary>
-        /// <param name="searchTerm">searching for text</param>
+        /// <param name="searchTerm">
+        /// words to search for, in any order; words in double quotes are searched for as one phrase,
+        /// and a blank text finds every item
+        /// </param>
         public async Task<ActionResult> SearchWfs(string searchTerm)
         {
             var orderedItems = new List<dynamic>();
@@ -38,6 +47,10 @@
             var username = HttpContext.Session.GetString("shortUsername");
             var domain = HttpContext.Session.GetString("domain");
             var isAdmin = HttpContext.Session.GetObjectFromJson<bool>("isAdmin");
+
+            // A blank text gives no terms, so that every item matches.
+            var wholeText = (searchTerm ?? string.Empty).Trim().ToLower();
+            var searchTerms = SplitWfSearchText(wholeText);
 
             // The same category ID is passed to both service calls below.
             var catID = -10;
@@ -97,10 +110,10 @@
                 wfs
             );
 
-            // Members are resolved dynamically on each item. An item stays when its grandparent's
-            // DisplayName or its own Description contains the term, ignoring case; for example,
-            // "inv" matches a description "Invoice approval".
-            orderedItems = orderedItems.Where(x => x.Parent.Parent.DisplayName.ToLower().Contains(searchTerm.ToLower()) || x.Description.ToLower().Contains(searchTerm.ToLower())).ToList();
+            // An item stays when each term is found in its grandparent's DisplayName or in its own
+            // Description, ignoring case; for example, "app inv" matches a description
+            // "Invoice approval".
+            orderedItems = orderedItems.Where(x => WfSearchItemMatches(x, searchTerms)).ToList();
 
             // Localized labels are passed through ViewData for the partial view to display.
             ViewData["StartLocalizer"] = _viewLocalizer["Start"];
@@ -115,10 +128,57 @@
 
             ViewData["searchTerm"] = searchTerm;
 
-            // Info elements sort by their own OrderIndex and workflows by their grandparent's
-            // OrderIndex. OrderBy is stable, so on equal keys info elements stay ahead of
-            // workflows.
-            return PartialView(orderedItems.OrderBy(x => (x is WorkflowInfoElementDto) ? x.OrderIndex : x.Parent.Parent.OrderIndex).ToList());
+            // Items containing the whole text as typed come first. After that, info elements sort
+            // by their own OrderIndex and workflows by their grandparent's OrderIndex. The sort is
+            // stable, so on equal keys info elements stay ahead of workflows.
+            return PartialView(orderedItems
+                .OrderBy(x => WfSearchItemContains(x, wholeText) ? 0 : 1)
+                .ThenBy(x => (x is WorkflowInfoElementDto) ? x.OrderIndex : x.Parent.Parent.OrderIndex)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Splits a search text into the words and quoted phrases an item has to contain
+        /// </summary>
+        /// <param name="text">search text in lower case</param>
+        private static List<string> SplitWfSearchText(string text)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in WfSearchTermPattern.Matches(text))
+            {
+                // Group 1 holds a phrase without its quotes. A quote that is never closed stays
+                // part of its word.
+                var term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                if (!terms.Contains(term)) { terms.Add(term); }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks that an item contains every term, no matter in which of its searched texts
+        /// </summary>
+        /// <param name="item">info element or workflow</param>
+        /// <param name="terms">terms in lower case</param>
+        private static bool WfSearchItemMatches(dynamic item, List<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!WfSearchItemContains(item, term)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the grandparent's DisplayName or the item's Description contains a text
+        /// </summary>
+        /// <param name="item">info element or workflow, its members are resolved dynamically</param>
+        /// <param name="text">text in lower case</param>
+        private static bool WfSearchItemContains(dynamic item, string text)
+        {
+            return item.Parent.Parent.DisplayName.ToLower().Contains(text) || item.Description.ToLower().Contains(text);
         }
     }
 }
